A cart line carries its purchase limit and the quantity already bought, but not how many the buyer may still purchase, so each client must work that out. Let a line report it, never below zero and distinguishable when no limit applies, leaving the cart JSON unchanged.

Today LimitBuy is a plain stored number, and the comment above ProductLabel says outright that LimitBuy 5 with HisBuyCount 3 is held as given and that no remaining count is derived. The mobile cart builds its limit message from LimitBuy and LimitBuyInterval and shows the bought quantity when HisBuyCount is above zero. Any screen that wants to say how many are left has to do the subtraction itself, and decide alone what an exhausted or absent limit means.

I want that rule to sit beside LimitBuy as a read-only RemainingBuyCount, computed from the two values on each read. A settable field would need filling by whoever builds the cart and could drift from its sources. I give it no JsonProperty, unlike LimitBuy, because receivers already get both inputs and the payload should not grow. The class probably serialises only marked members; that is worth confirming with a test.

The result is a nullable int. A LimitBuy of zero or less gives null, since zero would read as sold out to this buyer; I infer that such a value means no limit, and that probably matches how the server fills it. With LimitBuy 5 and HisBuyCount 3, a caller now has only the 5 and the 3; afterwards it also reads 2. With LimitBuy 5 and HisBuyCount 7, a bare subtraction would give -2, while the new member gives 0. The quantity in the cart line is not subtracted, and I say so in the comment, because the figure is the ceiling that quantity should be compared with.

Whether HisBuyCount covers only the current LimitBuyInterval is the server's business and still has to be checked; I take it as supplied. The comment above ProductLabel becomes false, so it has to change too. Tests should pin 5 and 3, equality giving 0, overshoot giving 0, a zero limit giving null, and serialised output without a new key.

@@ -71,7 +71,7 @@
         public int BuyType { get; set; }
         /// <summary>
         /// HisBuyCount, LimitBuy and LimitBuyInterval below are stored independently. For example,
-        /// LimitBuy 5 with HisBuyCount 3 is held as given, and no remaining count is derived here.
+        /// LimitBuy 5 with HisBuyCount 3 is held as given, and RemainingBuyCount derives 2 from them.
         /// </summary>
         [JsonProperty("product_label")]
         public string ProductLabel { get; set; }
@@ -141,6 +141,21 @@
         [JsonProperty("limit_buy")]
         public int LimitBuy { get; set; }
         /// <summary>
+        /// 剩余可购买数量(不限购时为null 已达到限购数量时为0)
+        /// Count is not subtracted. There is no JsonProperty here, as this is derived and not sent.
+        /// </summary>
+        public int? RemainingBuyCount
+        {
+            get
+            {
+                if (LimitBuy <= 0)
+                {
+                    return null;
+                }
+                return HisBuyCount >= LimitBuy ? 0 : LimitBuy - HisBuyCount;
+            }
+        }
+        /// <summary>
         /// 秒杀价(购物车中的商品为秒杀商品时 秒杀价的值是具体数值 否则为0)
         /// </summary>
         [JsonProperty("miaosha_price")]
